Showing the results panel more than once in a run counts the same kills again towards the Killer, Assassin and IronHanded achievements, so players progress faster than they earned. Each kill should count once per run, and a panel with no new kills should send no progress.

Everything here happens in OnEnable, so it runs each time the results object is enabled, not once per run. While connected, it passes the full StatisticsManager.Instance.Kills to IncrementAchievement for Killer, Assassin and IronHanded. That value is a running total, but an increment adds to what is already stored. With 12 kills and two enables, each achievement advances by 24. If the count has grown to 15 by the second enable, they advance by 27. With 0 kills, three increments of zero are still sent, which do nothing useful.

I want to send only the difference since the last report. The component remembers how many kills it has already sent and updates that number right after the three calls. The 12-kill case then sends 12 and nothing on the second enable, and 12 followed by 15 sends 12 and then 3. A plain "already reported" flag would be simpler, but it would lose those last 3 kills. Zeroing the counter in StatisticsManager would disturb a total that belongs to the session and is used for other things.

The remembered number must change only inside the connected branch. If the first enable happens offline, nothing is marked as sent, and a later enable with a connection still delivers the full count. If the total is lower than the remembered number, a new run has started, so I reset the number to zero before taking the difference. A new run on the same component that already has at least as many kills would be under-counted. Each run probably gets a fresh component with its scene, but that still has to be checked.

A test should pin down the amounts sent for repeated enables at the same count, for a count that grows between enables, for a count that falls, for zero kills, and for an offline enable followed by a connected one. The comment saying these achievements advance by the whole session count stops being true, so it has to change as well.

@@ -21,6 +21,9 @@
 	public GameObject[] ArenaStat;
 
 	private ZDPlayer player;
+	// Kills already sent to the incremental achievements; enabling the panel again must not send
+	// them twice.
+	private int reportedKills = 0;
 
 	void OnEnable()
 	{
@@ -46,10 +49,18 @@
 		// achievement or leaderboard call is made.
 		if(GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED && Application.internetReachability != NetworkReachability.NotReachable) {
 			//Achievements
-			PlayServices.Instance.IncrementAchievement(PlayServices.AchievementId.Killer, StatisticsManager.Instance.Kills);
-			// Like Killer above, these advance by the whole session kill count, not by one.
-			PlayServices.Instance.IncrementAchievement(PlayServices.AchievementId.Assassin, StatisticsManager.Instance.Kills);
-			PlayServices.Instance.IncrementAchievement(PlayServices.AchievementId.IronHanded, StatisticsManager.Instance.Kills);
+			// A count below the reported one means that a new run has started.
+			if(StatisticsManager.Instance.Kills < reportedKills){
+				reportedKills = 0;
+			}
+			// All three advance by the kills made since the last report, not by one.
+			int newKills = StatisticsManager.Instance.Kills - reportedKills;
+			if(newKills > 0){
+				PlayServices.Instance.IncrementAchievement(PlayServices.AchievementId.Killer, newKills);
+				PlayServices.Instance.IncrementAchievement(PlayServices.AchievementId.Assassin, newKills);
+				PlayServices.Instance.IncrementAchievement(PlayServices.AchievementId.IronHanded, newKills);
+				reportedKills = StatisticsManager.Instance.Kills;
+			}
 
 			//OtherAchievements
 			if(StatisticsManager.Instance.Bites == 0 && player.Health.Number > 0){
